Listing the images for a release is expensive: GetImageNames always reads every image in the folder and returns it Base64-encoded. A caller that only wants file names, for a list or a picker, still pays for the whole folder. There is also no way to fetch one image as an ordinary file. Listing should accept an optional `includeContent=false` that returns names and paths without file content. The default stays as it is today. A new `GET api/PLM/GetImageFile?filePath=...` should return a single image from the image folder with its proper content type. It must follow the same path rules as deletion.

Today GetImageNames resolves `releaseNo` under ImageFolder, checks the result with IsInsideFolder, and lists the files whose lower-cased name ends in one of five extensions kept in a local `imageExtensions` array. For each match it builds an object with FileName, FilePath and Base64Image. The comment above the query says the projection is deferred, so every matching file is read in full by ConvertFileToBase64 when the response is serialised. No caller can opt out of this. A screen that only shows a list of names still waits while every image is loaded into memory and encoded. Base64 also makes the payload about a third larger than the files themselves.

The other gap is that nothing here returns a single image. The only way to display one picture is to pull the whole folder as Base64 and pick the right entry out of it. DeleteImageFile already accepts a full `filePath`, normalises it with Path.GetFullPath and confines it with IsInsideFolder. So the controller already has the pattern for a per-file operation. It just has no read counterpart.

I want two things. GetImageNames gains a `bool includeContent = true` parameter. When it is false, Base64Image is null and no file is opened. A new `GET GetImageFile` takes the same kind of `filePath` that listing returns in FilePath and streams that one file back with an image content type. The default for `includeContent` is true, so an existing request that sends only `releaseNo` gets the same response as before, field for field. Model binding treats a missing query parameter as the default value.

For the single-file endpoint I have to map an extension to a content type. The list of accepted extensions is currently a local array inside GetImageNames. I would rather not keep a second copy of it beside a content-type table, because the two could drift apart. So the extensions move to a class-level `ImageContentTypes` dictionary built with StringComparer.OrdinalIgnoreCase. It maps ".jpg" and ".jpeg" to image/jpeg, ".png" to image/png, ".gif" to image/gif and ".bmp" to image/bmp. A small GetImageContentType helper looks up Path.GetExtension of the path and returns null for anything not in the table. The listing filter becomes `GetImageContentType(file) != null`. The new endpoint uses the same helper both to reject non-images and to choose the content type.

I need to be sure the new filter accepts the same files as the old `file.ToLower().EndsWith(ext)`. Path.GetExtension returns everything from the last dot, including the dot, or an empty string when there is none. A name ends in ".jpg" exactly when its last extension is ".jpg". A name like "a.tar.png" gives ".png" in both forms. A name like "photojpg" matches neither. The lookup ignores case, so "scan.JPG" is accepted just as the lower-casing accepted it. I see no file that one form accepts and the other rejects, so listing returns the same set as before.

I considered simply adding a "names only" endpoint beside GetImageNames. That would duplicate the folder resolution and the IsInsideFolder check, and it would put a second near-identical listing in the controller. An optional flag on the existing action keeps one code path. I also considered returning the single image as Base64 JSON, for symmetry with the listing. A plain file response is what an `img` tag or a browser download can use directly, and it avoids the size overhead that motivates this change.

For the new endpoint I mirror DeleteImageFile closely. A blank path gives 400 with the same "文件路径不能为空" text. The path is normalised with Path.GetFullPath, so the containment check, the type check, the existence check and the read all act on one resolved path. A path outside ImageFolder gives 400 "文件路径无效". A path inside it with a non-image extension gives 400 "文件不是图片". A missing file gives 404 "文件不存在". The response is then PhysicalFile(filePath, contentType). GetFullPath guarantees the absolute path that PhysicalFile requires, and the file is streamed from disk rather than read into a byte array first.

I put the type check before the existence check on purpose. A request naming a text file in the folder is malformed whether or not the file exists, so it should consistently get 400 and not sometimes 404. The containment check still comes first, as it does in DeleteImageFile, so nothing outside the folder is inspected at all.

Here is a concrete case. Say D:\MES_FTP\IQC\R001 holds a.JPG, b.png and notes.txt. Today, `GetImageNames?releaseNo=R001` returns two entries, a.JPG and b.png, each with its FilePath and a Base64Image holding the whole file. With the new code and no flag, the answer is identical. With `includeContent=false`, the same two entries come back with the same FileName and FilePath, and Base64Image is null. Neither file is read.

For the download, `GetImageFile?filePath=D:\MES_FTP\IQC\R001\a.JPG` resolves to itself. It passes IsInsideFolder because "D:\MES_FTP\IQC\R001\a.JPG\" starts with "D:\MES_FTP\IQC\" ignoring case. The extension ".JPG" maps to image/jpeg, the file exists, and the bytes come back with that content type. `filePath=D:\MES_FTP\IQC\R001\notes.txt` passes containment but gets 400 "文件不是图片". `filePath=D:\MES_FTP\IQC\..\x.jpg` normalises to D:\MES_FTP\x.jpg, fails containment and gets 400 "文件路径无效" before its extension is considered.

A few comments become false and have to change with this. The file header says image listing and deletion work under ImageFolder and that "both disk endpoints" check their paths. There are now three, so the header must name the download and say all three. The summary on ImageFolder speaks of "image listing and deletion" and needs the download added too. The comment above the query in GetImageNames says each matching file is read and encoded at serialisation time. It should now say that this only happens when `includeContent` is true, and that otherwise Base64Image is null.

Nothing else in the controller changes. RetrieveDrawings, DeleteImageFile and both OpenDrawings actions keep their behaviour and messages. IsInsideFolder is reused as it is. Dictionary, Linq and System.IO resolve through the implicit usings the file already depends on for Path and Directory, so no new import is needed.

Tests should pin down several things. GetImageNames with no flag must return Base64Image identical to the file bytes. With `includeContent=false` it must return the same names and paths with a null Base64Image. The extension filter must still accept upper-case extensions and reject files with no extension. For GetImageFile, a case-insensitive extension must get the right content type. A non-image inside the folder must give 400 even when it is missing. A path climbing out with ".." must give 400, a missing image must give 404, and a blank path must give the 400 empty-path message.

@@ -1,8 +1,8 @@
 /*
  * Serves drawing downloads and an on-disk image folder over HTTP. Drawing data comes from
- * PLMManager, and file streams come from WarehouseDownloadDoc. Image listing and deletion work
- * directly under ImageFolder. Both disk endpoints first resolve the caller's path to a full path
- * and check it with IsInsideFolder, so a path that climbs out with '..' or names another location
+ * PLMManager, and file streams come from WarehouseDownloadDoc. Image listing, single-image download
+ * and deletion work directly under ImageFolder. All three disk endpoints first resolve the caller's
+ * path to a full path and check it with IsInsideFolder, so a path that climbs out with '..' or names another location
  * gets a 400.
  */
 using MES.Service.service.PLM;
@@ -25,10 +25,22 @@
         private readonly PLMManager m = new PLMManager();
         private readonly ConsoleApp1.WarehouseDownloadDoc wdd = new ConsoleApp1.WarehouseDownloadDoc();
         /// <summary>
-        /// Root for image listing and deletion; any path those endpoints accept must resolve to
-        /// this folder or below it.
+        /// Root for image listing, download and deletion; any path those endpoints accept must
+        /// resolve to this folder or below it.
         /// </summary>
         private const string ImageFolder = @"D:\MES_FTP\IQC\";
+        /// <summary>
+        /// Image extensions recognised under ImageFolder, mapped to the content type sent when a
+        /// single image is downloaded. Extensions are matched case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" }
+        };
 
         [HttpPost("RetrieveDrawings")]
         public ResponseResult RetrieveDrawings(string ItemNo)
@@ -46,7 +58,7 @@
         }
 
         [HttpGet("GetImageNames")]
-        public IActionResult GetImageNames(string releaseNo)
+        public IActionResult GetImageNames(string releaseNo, bool includeContent = true)
         {
             
             // GetFullPath collapses '..' segments before the containment check. If releaseNo is an
@@ -62,16 +74,17 @@
             {
                 return NotFound($"文件夹 {folderPath} 不存在。请检查路径是否正确。");
             }
-            string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
-            // Extensions are matched case-insensitively. The query is deferred, so each matching
-            // file is read whole into memory and Base64-encoded when the response is serialized.
+            // Extensions are matched case-insensitively. The query is deferred, so when
+            // includeContent is true each matching file is read whole into memory and
+            // Base64-encoded when the response is serialized. When it is false, Base64Image is
+            // null and no file is read.
             var imageFiles = Directory.GetFiles(folderPath)
-                .Where(file => imageExtensions.Any(ext => file.ToLower().EndsWith(ext)))
+                .Where(file => GetImageContentType(file) != null)
                 .Select(file => new
                 {
                     FileName = Path.GetFileName(file),
                     FilePath = file,
-                    Base64Image = ConvertFileToBase64(file)
+                    Base64Image = includeContent ? ConvertFileToBase64(file) : null
                 });
 
             var result = new
@@ -89,6 +102,15 @@
         }
 
         /// <summary>
+        /// Returns the content type for a recognised image extension, or null when the path does
+        /// not name an image.
+        /// </summary>
+        private static string GetImageContentType(string filePath)
+        {
+            return ImageContentTypes.TryGetValue(Path.GetExtension(filePath), out string contentType) ? contentType : null;
+        }
+
+        /// <summary>
         /// Adding a trailing separator to both sides makes the prefix test match whole folder
         /// names. With root D:\MES_FTP\IQC\, the path D:\MES_FTP\IQC2 becomes ...IQC2\ and fails,
         /// while the root itself becomes ...IQC\ and passes. Case is ignored.
@@ -140,6 +162,39 @@
         }
 
 
+
+        [HttpGet("GetImageFile")]
+        public IActionResult GetImageFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return BadRequest("文件路径不能为空");
+            }
+
+            // Same normalisation and containment check as DeleteImageFile, so a FilePath returned
+            // by GetImageNames can be passed straight back.
+            filePath = Path.GetFullPath(filePath);
+
+            if (!IsInsideFolder(filePath, ImageFolder))
+            {
+                return BadRequest("文件路径无效");
+            }
+
+            string contentType = GetImageContentType(filePath);
+            if (contentType == null)
+            {
+                return BadRequest("文件不是图片");
+            }
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                return NotFound("文件不存在");
+            }
+
+            // The file is streamed from disk with its image content type instead of being
+            // Base64-encoded.
+            return PhysicalFile(filePath, contentType);
+        }
 
         [HttpPost("OpenDrawings")]
         public IActionResult OpenDrawings(string fileId, string fName)
